The periodic update check has no guard on its interval. If checkUpdatesSeconds is set to zero or a negative value, the game starts a new server check as soon as the last one finishes, for as long as it runs. A non-positive interval should instead turn the periodic check off.

CheckForUpdatesRoutine loops forever. Each pass yields a new WaitForSeconds(checkUpdatesSeconds). Then, if DifferencesExist is false and no download is running, it yields AssetDownloadManager's CheckForDifferences coroutine. The interval comes from a serialized field, so it can be set in the inspector, and tests set it through reflection, as MapTests does with 1f. Nothing checks the value. With 0 or -5, WaitForSeconds returns after a single frame. Each time CheckForDifferences finishes with nothing new, the next one starts on the following frame. The result is a steady stream of server requests instead of one every half minute. NaN probably behaves the same way, because comparisons against it fail.

I could clamp the value to some minimum in Start or in OnValidate. That would invent a number that appears nowhere in this code, and Start would miss values changed at runtime, such as the test's reflection call. The routine already reads the field on every pass, so I put the guard there. When the value is not greater than zero, the routine yields a single frame and skips the check. Writing the condition as !(checkUpdatesSeconds > 0f) sends NaN down the same path. If a positive value is set later, the next pass waits for it as usual, so the interval can be switched back on without restarting anything. The check at boot and the UpdatesFound forwarding do not depend on this routine, so they behave as before.

Here is an example. With checkUpdatesSeconds = 0 and DifferencesExist == false, the current loop calls CheckForDifferences again one frame after each check ends. With the guard, the loop only yields null every frame and never reaches the check. With 30 or 1, the guard is false and the loop behaves exactly as it does now.

I also need to document the field and update the routine's summary, so the inspector value's meaning is clear. A test should set the interval to 0, wait a few frames, and assert that no further check starts. It should then set 1f and assert that checks resume after about a second.

@@ -17,6 +17,10 @@
         [SerializeField]
         private string loadingSceneName;
 
+        /// <summary>
+        /// Seconds between periodic checks. Zero, a negative value or NaN turns the periodic
+        /// check off instead of running it every frame; the check at boot is unaffected.
+        /// </summary>
         [SerializeField]
         private float checkUpdatesSeconds = 30f;
 
@@ -73,11 +77,19 @@
         /// <summary>
         /// Runs AssetDownloadManager's check again every checkUpdatesSeconds, but only once the
         /// last check or download left nothing to update and while no download is running.
+        /// A checkUpdatesSeconds that is not positive pauses the checks until a positive one is set.
         /// </summary>
         private IEnumerator CheckForUpdatesRoutine(AssetDownloadManager assetDownloadManager)
         {
             while (true)
             {
+                if (!(checkUpdatesSeconds > 0f))
+                {
+                    // Zero, negative or NaN would restart the check every frame.
+                    yield return null;
+                    continue;
+                }
+
                 yield return new WaitForSeconds(checkUpdatesSeconds);
                 if (assetDownloadManager.DifferencesExist == false && !assetDownloadManager.IsDownloading)
                 {
